The edge search decides whether it is looking for the right or the left side in four separate places. Each place repeats the same test on hv_LeftOrRight and then carries two nearly identical copies of an operator call that differ only in a few values. A later adjustment to a margin or to the side rule can easily reach one copy and miss another. The side should be decided once per run and each operator call written once per place, with the same results as today for "R" and for any other value. Callers should notice nothing.

The method takes hv_LeftOrRight and uses it at four points: selecting strips after the first measurement, selecting strips after the retry, shifting the non-black area by one column in the last fallback, and picking the extreme column at the end. Each point spells out the same expression, a TupleEqual against "R" wrapped in an HTuple and cast to int, and each follows it with a full if/else. The argument is only read at these points, so the answer cannot differ between them.

The repeated test is the smaller half of the problem. The bodies are the larger half. Both arms of the strip selection dispose ho_ConnectedRegions and call SelectShape on ho_EdgeRegion1; they differ in the feature name and the two limits. Both arms of the shift dispose ho_RegionsMove and call MoveRegion, differing only in the sign of the column offset. Both arms of the final choice call TupleFind on hv_ColumnEdge, differing only in TupleMax against TupleMin. Someone reading them has to compare the arms word by word to learn that nothing else changes.

I want one boolean, rightSide, computed with the existing expression, and one operator call per point with the differing values chosen inline. That puts what depends on the side directly in the argument list. The "R" comparison stays exactly as it is, so "L" and any other string, including a lowercase "r", still go the left way. The calling code passes the literals "R" and "L", and both keep their meaning.

I place the boolean right after the early exit and just before the measure rectangle is created. A run that leaves through that exit has no use for the side, so it still never evaluates it. Every later use sits after this point in the same block, so the variable is in scope for all four. It is a plain bool rather than another HTuple, which means it needs no Dispose call and adds nothing to the cleanup lists.

The strip selection needs some care with types. The upper limit is hv_W - 15 on the right, which is an HTuple, and 9999 on the left, which is an int. HTuple probably converts implicitly in both directions with int, and a conditional expression with such a pair can be rejected as ambiguous. I therefore wrap the left limit as new HTuple(9999), so both arms have the same type. The feature name and the lower limit are pairs of strings and pairs of ints, and they convert to HTuple at the call just as the literals do today.

With hv_W at 1000 and side "R", the present code selects on "column2" from 0 to 985, so a strip ending at column 985 stays and one ending at 990 goes. The single call receives "column2", 0 and 985 and gives the same answer. With "L" it receives "column1", 15 and 9999, so a strip starting at column 15 stays and one starting at 10 goes, as now. The subtraction is evaluated only for the right side, also as now.

For the last step, take the columns 120.5, 388.2 and 640.0. Today "R" looks up the maximum and gets index 2, and "L" looks up the minimum and gets index 0. The single TupleFind gets 640.0 or 120.5 as its search value and returns the same indices. I keep TupleFind instead of taking the extreme value directly, because it returns every index holding that value and a tie would otherwise be treated differently. The fallback shift is simpler still: 1 for "R" and -1 for everything else.

The disposal scopes matter too. The right-hand strip selection already runs inside an HDevDisposeHelper because hv_W - 15 creates a temporary tuple, while the left-hand one does not. The merged call keeps the helper for both sides, which does no harm on the left. Both arms of the final choice already have a helper, so one is enough there. The shift has none today and computes no tuple arithmetic, so I leave it without one.

I considered moving the strip selection into a shared method, since it appears after both measurements. That would remove one more copy, but it would also add a member to a partial class whose other parts would have to be checked for a name clash, and the class is also looked up by reflection. Keeping everything inside this method gets rid of the paired arms without that question. The two selection calls remain textually the same and can be joined later if someone wants that.

A test should run the same images with "R", "L" and one other string, and pin down the returned line and both edge tuples. It needs one image that yields edges at the first measurement, one that only yields them on the retry, and one that reaches the shift fallback, because the side is used in all three. Strips ending at exactly hv_W - 15 or starting at exactly 15 are worth including, since swapped limits would show up there first.

@@ -214,6 +214,9 @@
 
                 return;
             }
+            // The side is decided once here. "R" means the right side, and any other value means
+            // the left side.
+            bool rightSide = (int)(new HTuple(hv_LeftOrRight.TupleEqual("R"))) != 0;
             using (HDevDisposeHelper dh = new HDevDisposeHelper())
             {
                 hv_MeasureHandle.Dispose();
@@ -282,20 +285,12 @@
                 // For "R", strips whose right end reaches within 15 columns of the right image
                 // border are dropped; with W = 1000 only column2 up to 985 passes. For any other
                 // value, strips starting before column 15 are dropped.
-                if ((int)(new HTuple(hv_LeftOrRight.TupleEqual("R"))) != 0)
-                {
-                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                    {
-                        ho_ConnectedRegions.Dispose();
-                        HOperatorSet.SelectShape(ho_EdgeRegion1, out ho_ConnectedRegions,
-                            "column2", "and", 0, hv_W - 15);
-                    }
-                }
-                else
+                using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
                     ho_ConnectedRegions.Dispose();
                     HOperatorSet.SelectShape(ho_EdgeRegion1, out ho_ConnectedRegions,
-                        "column1", "and", 15, 9999);
+                        rightSide ? "column2" : "column1", "and",
+                        rightSide ? 0 : 15, rightSide ? hv_W - 15 : new HTuple(9999));
                 }
                 ho_InsPotentionRegion.Dispose();
                 // Only strips with a mean gray value of 140 or less are kept, so later steps look
@@ -398,20 +393,12 @@
                         );
                     ho_EdgeRegion1.Dispose();
                     HOperatorSet.Connection(ho_RegionLines, out ho_EdgeRegion1);
-                    if ((int)(new HTuple(hv_LeftOrRight.TupleEqual("R"))) != 0)
-                    {
-                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                        {
-                            ho_ConnectedRegions.Dispose();
-                            HOperatorSet.SelectShape(ho_EdgeRegion1, out ho_ConnectedRegions,
-                                "column2", "and", 0, hv_W - 15);
-                        }
-                    }
-                    else
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
                     {
                         ho_ConnectedRegions.Dispose();
                         HOperatorSet.SelectShape(ho_EdgeRegion1, out ho_ConnectedRegions,
-                            "column1", "and", 15, 9999);
+                            rightSide ? "column2" : "column1", "and",
+                            rightSide ? 0 : 15, rightSide ? hv_W - 15 : new HTuple(9999));
                     }
                     ho_InsPotentionRegion.Dispose();
                     HOperatorSet.SelectGray(ho_ConnectedRegions, ho_ImageReduced, out ho_InsPotentionRegion,
@@ -483,18 +470,9 @@
                     // Shifting the area one column right for "R", or one column left otherwise,
                     // and subtracting the original leaves a one-pixel-wide strip just outside each
                     // right or left boundary.
-                    if ((int)(new HTuple(hv_LeftOrRight.TupleEqual("R"))) != 0)
-                    {
-                        ho_RegionsMove.Dispose();
-                        HOperatorSet.MoveRegion(ho_RegionOpening2, out ho_RegionsMove,
-                            0, 1);
-                    }
-                    else
-                    {
-                        ho_RegionsMove.Dispose();
-                        HOperatorSet.MoveRegion(ho_RegionOpening2, out ho_RegionsMove,
-                            0, -1);
-                    }
+                    ho_RegionsMove.Dispose();
+                    HOperatorSet.MoveRegion(ho_RegionOpening2, out ho_RegionsMove,
+                        0, rightSide ? 1 : -1);
                     ho_DarkDis.Dispose();
                     HOperatorSet.Difference(ho_RegionsMove, ho_RegionOpening2, out ho_DarkDis
                         );
@@ -516,23 +494,12 @@
             // The extreme column picks the output line. For example, with columns [120.5, 388.2,
             // 640.0], "R" finds index 2, which is 640.0, and any other value finds index 0, which
             // is 120.5. TupleFind returns every index holding that value.
-            if ((int)(new HTuple(hv_LeftOrRight.TupleEqual("R"))) != 0)
-            {
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    hv_Border.Dispose();
-                    HOperatorSet.TupleFind(hv_ColumnEdge, hv_ColumnEdge.TupleMax(),
-                        out hv_Border);
-                }
-            }
-            else
-            {
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    hv_Border.Dispose();
-                    HOperatorSet.TupleFind(hv_ColumnEdge, hv_ColumnEdge.TupleMin(),
-                        out hv_Border);
-                }
+            using (HDevDisposeHelper dh = new HDevDisposeHelper())
+            {
+                hv_Border.Dispose();
+                HOperatorSet.TupleFind(hv_ColumnEdge,
+                    rightSide ? hv_ColumnEdge.TupleMax() : hv_ColumnEdge.TupleMin(),
+                    out hv_Border);
             }
             using (HDevDisposeHelper dh = new HDevDisposeHelper())
             {
